The small-behaviour tests check each behaviour only at its most ordinary point, so the edge cases stay unchecked. The slider is checked only when it first reaches ±10, never on the way back from a bound. The menu insets are read once, after 0.02 s. The credits cursor and the instruction buttons are never clicked at the screen corner or in empty space. The `Count` helper that many assertions rely on has no test of its own. Each of these edges should be covered without weakening any existing check.

Several assertions in this file rest on `Count`. It builds a pattern of `^`, the escaped line and `\r?$`, and runs it in multiline mode, so it should count only whole lines and allow a carriage return at the end. The tutorial test compares "sol" counts before and after the ground command, and the credits test expects each button message exactly once. If `Count` also matched "sol2", or read a dot in the text as any character, those numbers would still come out as integers and the tests would not show the mistake. The doc comment states the contract, but nothing checks it.

I want a small fact that calls `Count` on text made by hand. Some results can be worked out exactly from the pattern. "sol\r\nsol2\nsol\n" counts "sol" twice, because the second line runs past "sol" before the end of the line. "soleil\nasol" counts zero. An escaped "a.b" matches "a.b" but not "axb". "Distance (x)" counts as literal parentheses. A final "sol\r" with no newline still counts, because `\r?` takes the return and `$` sits at the end of the text. Empty text gives zero. This needs no scene, so it is the cheapest check in the file, and it guards the helper that the log checks use. The header comment says the file starts scenes through Play. With this fact that is no longer true of every test, so the header needs a sentence saying the line counter is checked too.

The slider in the tutorial is the clearest untested edge. The existing comment works out 20 units per second from the 0.2 s that reach 4, and observes that the slider stops at 10 and at -10. The test then runs reverse input for two full seconds from 10, so it would reach -10 whether the clamp held the real position or only the displayed one. Suppose an implementation keeps moving an internal value to 24 and only clamps what it shows. Two seconds of reverse input would take it to -16, which clamps to -10 as well. The existing test cannot tell the two apart.

A separate fact fixes that. It starts the tutorial again with both jump switches off, as the existing test does. It holds full forward input for 3 s, which would be 60 units unclamped, and checks the slider is at 10. Then it reverses for only 0.2 s and expects 6. Under a correct clamp that is 10 minus 4. Under a clamp that kept the overshoot of 60, the value would still be above 10 and would show 10. It then holds reverse input for 3 s, checks -10, and gives 0.2 s of forward input, expecting -6. Both bounds are covered by the same reasoning, and the fact ends with the usual empty `Loop.Errors` check.

I keep this out of the existing tutorial test on purpose. That test asserts exactly 162 "Distance to other: 12" lines at a fixed point in its timeline. Any extra wait before that point would add Distance lines and force a new magic number that I cannot derive from the code. Putting the extra waits at the end of that test would run them after the ground command and after the flag has moved, where the sled's state might affect the scene. A fresh `Play` keeps the slider check separate from all of that.

For the credits scene, the test clicks once at (300, 200) and checks that the cursor label is drawn at exactly that point. The edge is the corner of the screen. A click at (0, 0) should draw the label at x 0.0 and y 0.0, not clamp it or push it away from the edge. I run that click straight after the existing cursor assertion and take a fresh `PauseTests.Show` snapshot. Both happen before the scene switches to "Instruction", so the label still belongs to the credits scene.

In the instruction scene, the test proves each button answers its own click once. It never shows that a click hitting neither button logs nothing. A hit test that answers any click, or that falls back to the nearest button, would pass both existing clicks and still be wrong. So after the (30, 80) click I add a click at (900, 700). That is far from both buttons on the 1024 by 768 default screen the comment mentions. The two exact counts of 1 must still hold afterwards. The comment above those counts has to say that the far click is part of the sequence. Otherwise its claim about which click logs what would leave out the third click.

The menu test reads the insets once, after 0.02 s, on a 1024 by 768 screen and on an 800 by 480 screen. Its name says the insets come from the screen size. A layout that adds an offset every frame, instead of setting it, would show the right numbers on the first frame and drift afterwards. That is the edge case: the insets must be stable across frames. I keep each `Play` in a variable and put the three expected inset strings in an array. I check them once as now, then run "wait 0.5" and check them again against a new snapshot. The strings stay character for character as they are, so no check is loosened. The array only avoids writing each literal twice.

Another approach would be to compare the whole `Show` output before and after the extra half second. That would be stricter than I can justify. The snapshot probably includes other GUI and sound state that changes over time for reasons that have nothing to do with insets, so a whole-text comparison could fail for unrelated reasons. Checking the same three inset lines is exactly what the test already claims, carried over time.

Take the big screen as an example. After 0.02 s the logo inset reads "(x:-160.0, y:0.0, width:110.0, height:110.0)". A correct layout still shows that string after another 0.5 s. A per-frame accumulator would have changed x or y by then, and the second round of `Assert.Contains` would fail on the logo line. On the small screen the same applies to "(x:-50.0, y:-32.0, width:70.0, height:70.0)" and the other two lines.

I leave the boat, waterfall and bedroom tests alone. Their edges, such as the waterfall offset wrapping after a full sheet or the music carrying on after it starts, would need values I cannot derive from the numbers in the file. For the slider, 6 and -6 follow from the rate the existing comment works out. For the corner and far clicks, the expectations follow from the "drawn at the click point" statement and from the two button positions. Guessing a wrap period for the waterfall would be inventing behaviour, not pinning it.

The new slider fact sets `CameraRelativeControl.sautphone` and `sketesautphone` itself, as the header promises for every test. It does not rely on the order in which xunit runs facts. It calls `Play.Object("curseur-deplacement")` the same way the existing tutorial test does, so nothing new is called. `Count` is static and private in this class, so the helper fact can call it directly. No new import is needed: `Regex`, `Vector3`, `Assert` and `Transform` are already covered by the usings at the top.

Nothing outside this file changes. No public name is renamed. The existing facts keep every assertion they had, with the same literals and tolerances. The 162 count, the ten extra "sol" lines and the exact single "creve" are untouched. The only comments that change are two: the header, which now mentions the line counter, and the instruction-button comment, which now describes three clicks instead of two.

The tolerances follow the file's own habit. Positions reached by a partial move, such as 6 and -6 after 0.2 s, are compared to two decimals, like the 4 in the tutorial test. Positions at a bound, 10 and -10, are compared exactly, because the existing test already compares them exactly and a clamp should give the bound itself.

@@ -1,7 +1,8 @@
 /*
  * Starts several scenes through Play and checks their small behaviours from the logged text,
  * object transforms, material offsets and drawn GUI. Each test sets the static switches it depends
- * on before starting its scene, and most end by checking that Loop.Errors stayed empty.
+ * on before starting its scene, and most end by checking that Loop.Errors stayed empty. The line
+ * counter the log checks rely on is checked on its own as well.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,20 @@
 	/// longer line that starts with "sol" is not counted as "sol".
 	/// </summary>
 	static int Count(string text, string line) { return Regex.Matches(text, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count; }
+
+	[Fact]
+	public void Count_matches_whole_lines_only()
+	{
+		// A trailing carriage return still counts, even on the last line, a longer line that
+		// starts or ends with the text does not, and characters that mean something to Regex are
+		// taken literally.
+		Assert.Equal(2, Count("sol\r\nsol2\nsol\n", "sol"));
+		Assert.Equal(0, Count("soleil\nasol", "sol"));
+		Assert.Equal(1, Count("x\nsol\r", "sol"));
+		Assert.Equal(1, Count("a.b\naxb", "a.b"));
+		Assert.Equal(1, Count("Distance (x)\nDistance x", "Distance (x)"));
+		Assert.Equal(0, Count("", "sol"));
+	}
 
 	[Fact]
 	public void Tutorial_toys_turn_move_measure_and_report_the_sled()
@@ -54,6 +69,26 @@
 		measured = play.Text.Split('\n').Count(l => l.StartsWith("Distance"));
 		play.Run("wait 0.1");
 		Assert.Equal(measured, play.Text.Split('\n').Count(l => l.StartsWith("Distance")));
+		Assert.Empty(Loop.Errors);
+	}
+
+	[Fact]
+	public void Tutorial_slider_stops_at_its_bounds_without_storing_the_overshoot()
+	{
+		CameraRelativeControl.sautphone = CameraRelativeControl.sketesautphone = false;
+		Play play = new Play().Start("Tutorial");
+		Transform slider = Play.Object("curseur-deplacement").transform;
+		// Three seconds of full input would be 60 units at 20 per second, but the slider stops at
+		// 10; 0.2 s of reverse input then brings it to 6, so none of the overshoot was kept.
+		play.Run("axis Horizontal 1", "wait 3");
+		Assert.Equal(10, slider.position.x);
+		play.Run("axis Horizontal -1", "wait 0.2");
+		Assert.Equal(6, slider.position.x, 2);
+		// The same holds at the lower bound.
+		play.Run("wait 3");
+		Assert.Equal(-10, slider.position.x);
+		play.Run("axis Horizontal 1", "wait 0.2");
+		Assert.Equal(-6, slider.position.x, 2);
 		Assert.Empty(Loop.Errors);
 	}
 
@@ -117,12 +152,15 @@
 		string credits = PauseTests.Show(play);
 		Assert.Contains("gui texture \"fond-credits\" at (x:0.0, y:0.0, width:1024.0, height:768.0)", credits);
 		Assert.Contains("gui label \"curseur\" at (x:300.0, y:200.0,", credits);
+		// A click in the screen corner still draws the cursor label exactly at the click point.
+		Assert.Contains("gui label \"curseur\" at (x:0.0, y:0.0,", PauseTests.Show(play.Run("click 0 0")));
 		play.Start("Instruction").Run("click 30 30");
 		Assert.Contains("Clicked the button with an image", play.Text);
 		Assert.DoesNotContain("Clicked the button with text", play.Text);
-		// The click at (30, 30) hits only the image button and the click at (30, 80) hits only the
-		// text button, so each is logged once.
+		// The click at (30, 30) hits only the image button, the click at (30, 80) hits only the
+		// text button and the click at (900, 700) hits neither, so each is logged once.
 		play.Run("click 30 80");
+		play.Run("click 900 700");
 		Assert.Equal(1, Count(play.Text, "Clicked the button with text"));
 		Assert.Equal(1, Count(play.Text, "Clicked the button with an image"));
 	}
@@ -130,15 +168,28 @@
 	[Fact]
 	public void Menu_textures_take_their_insets_from_the_screen_size()
 	{
-		string big = PauseTests.Show(new Play().Start("Menu").Run("wait 0.02"));
-		Assert.Contains("logo-menu inset (x:-160.0, y:0.0, width:110.0, height:110.0)", big);
-		Assert.Contains("bouton-jouer inset (x:40.0, y:0.0, width:160.0, height:160.0)", big);
-		Assert.Contains("banniere inset (x:-495.3, y:-289.9, width:170.0, height:170.7)", big);
+		Play large = new Play().Start("Menu").Run("wait 0.02");
+		string[] bigInsets = {
+			"logo-menu inset (x:-160.0, y:0.0, width:110.0, height:110.0)",
+			"bouton-jouer inset (x:40.0, y:0.0, width:160.0, height:160.0)",
+			"banniere inset (x:-495.3, y:-289.9, width:170.0, height:170.7)" };
+		string big = PauseTests.Show(large);
+		foreach (string inset in bigInsets) Assert.Contains(inset, big);
+		// Half a second of further frames leaves the insets where they are, so they are set from
+		// the screen size rather than shifted again every frame.
+		string bigLater = PauseTests.Show(large.Run("wait 0.5"));
+		foreach (string inset in bigInsets) Assert.Contains(inset, bigLater);
 		// The same Menu scene on an 800 by 480 screen gives smaller and shifted insets.
-		string small = PauseTests.Show(new Play(800, 480).Start("Menu").Run("wait 0.02"));
-		Assert.Contains("logo-menu inset (x:-50.0, y:-32.0, width:70.0, height:70.0)", small);
-		Assert.Contains("bouton-jouer inset (x:-50.0, y:-55.0, width:130.0, height:130.0)", small);
-		Assert.Contains("banniere inset (x:-322.0, y:-205.7, width:137.9, height:133.3)", small);
+		Play narrow = new Play(800, 480).Start("Menu").Run("wait 0.02");
+		string[] smallInsets = {
+			"logo-menu inset (x:-50.0, y:-32.0, width:70.0, height:70.0)",
+			"bouton-jouer inset (x:-50.0, y:-55.0, width:130.0, height:130.0)",
+			"banniere inset (x:-322.0, y:-205.7, width:137.9, height:133.3)" };
+		string small = PauseTests.Show(narrow);
+		foreach (string inset in smallInsets) Assert.Contains(inset, small);
+		// The small screen's insets stay put over later frames too.
+		string smallLater = PauseTests.Show(narrow.Run("wait 0.5"));
+		foreach (string inset in smallInsets) Assert.Contains(inset, smallLater);
 		Assert.Empty(Loop.Errors);
 	}
 }
